Copying a password from the credential manager gives the user no feedback. The request goes to the device and the reply comes back later. If that reply is empty, cannot be decrypted, or arrives when no request is outstanding, the failure is only written to the log and the clipboard is quietly left as it was. The user cannot tell a failed copy from a successful one, and may paste something stale. The view model should expose a short, bindable status line covering three things: that a password is being fetched, that it reached the clipboard, or why it did not. Username and provider copies should confirm themselves the same way.

Today a password copy is a two-step exchange. CopyPasswordCommand generates a fresh key pair, keeps the private parameters in windowsCredentialsRsa and publishes a GetCredentialEvent carrying the modulus and the credential's Id. Later, OnGetCredentialResponse receives the encrypted bytes and tries to decrypt them. The success path dispatches Clipboard.SetText to the UI thread. There are three failure paths: an empty payload, a missing D, or an exception from Decrypt. Each of them ends in a Logger.Error call and leaves decrypted null, so nothing reaches the clipboard. Nothing in the view model tells the view any of this happened.

A concrete case shows why this matters. Suppose the user copies the password of the sample item with Provider "ad.example", and the device answers with an empty array. Today the only trace is "Encrypted password is empty" in the log. Whatever was on the clipboard before stays there, and the next paste silently puts the wrong text in a login field. The decrypt-failure path is just as invisible. It covers, for example, a reply to an older request that arrives after a newer CopyPasswordCommand replaced the key.

I want a StatusMessage string property on the view model, raised through SetProperty the same way CredentialItems is, so the view can bind a status bar or label to it. I considered publishing another event through the aggregator so some other view model could show the outcome. That would spread one view's feedback across the program, and it would need a new event type defined elsewhere. A bindable property on the view model that owns the commands is the smallest fit for the MVVM pattern the file already follows.

The message should name the credential. The response carries only encrypted bytes, not the Id or provider, so OnGetCredentialResponse has no idea which item it is answering. I will remember the provider of the most recent request in a private field set by CopyPasswordCommand just before it publishes. This matches the key handling exactly. Each copy overwrites windowsCredentialsRsa, so only the latest request can succeed, and the latest provider is the right name for whatever outcome follows. Providers can be blank, so a small helper substitutes "the selected credential" when the string is null or whitespace. This also covers a reply that arrives before any request, where the field is still null.

Threading needs care. The existing comment says the response arrives on the transport's thread. WPF marshals simple property-change notifications reasonably well, but I would rather not rely on that. On success I fold the status assignment into the same dispatched lambda that sets the clipboard. That way "copied to clipboard" can never appear before the clipboard actually holds the password, and if Clipboard.SetText throws inside the dispatcher, the status never claims success. For failures I add a SetStatus helper. It assigns directly when there is no dispatcher or the caller already has access, and otherwise uses BeginInvoke with a lambda, in the same way the file already calls it.

To report why a copy failed, each failure branch records a short lowercase reason in a local failure string next to its existing log call. The log texts themselves stay exactly as they are. After the try/catch, a null decrypted means exactly one of those branches ran, because Decrypt either returns bytes or throws. The else branch can therefore always append the reason. A null encryptedWithPublic throws on .Length inside the try, lands in the catch and is reported as a decrypt failure. That is acceptable: from the user's side the password simply could not be read.

Take the example again. Copying "ad.example" now sets StatusMessage to "Requesting password for ad.example…" immediately, on the UI thread. If the empty reply comes back, it becomes "Password for ad.example was not copied: the device returned an empty password". If the reply decrypts, the dispatched lambda sets the clipboard and then "Password for ad.example copied to clipboard". If a response shows up while D is still null, the message reads "Password for the selected credential was not copied: no password request is pending".

I set the "Requesting" status before the Publish call, not after. If a subscriber ever answered synchronously on the same thread, setting it afterwards would overwrite the real outcome with a stale "Requesting" line. With this order, whichever status comes last is always the true one.

CopyUsernameCommand and CopyProviderCommand run on the UI thread from the view's bindings, so they assign StatusMessage directly after Clipboard.SetText. I keep their behaviour otherwise untouched. A null Username still throws from SetText as it does now, and in that case no confirmation is shown, which is correct. The null-item guard keeps its current meaning: with no item, nothing is copied and the status does not change.

Several things deliberately stay as they are. The request model, its publicKey and resourceId fields, the OAEP SHA-1 padding, the key size and every log message are unchanged, so the device side sees nothing new. OpenProviderCommand and AddCredentialCommand are not touched. The doc comment on OnGetCredentialResponse currently says failures are "only logged". That becomes false, so I reword it to say failures are also reported through StatusMessage, while keeping the explanation of the stale-key case.

A test should pin down several things. The first is that CopyPasswordCommand sets the requesting message with the item's provider before GetCredentialEvent is published. Next, calling the response handler with an empty array yields the empty-password message, and calling it before any copy request yields the "selected credential" wording and the pending-request reason. A reply encrypted to an older modulus, after a second copy, should produce the decrypt-failure message naming the second provider. Without an Application instance the failure path must still set the property directly. The success path needs a dispatcher, so it probably belongs in a UI-thread test rather than a plain unit test.

Outside this class, the only follow-up is binding StatusMessage somewhere in the credential manager view, which probably lives in its XAML. Until that binding exists the property is harmless, because nothing reads it.

@@ -42,6 +42,21 @@
 
         public CredentialItem SelectedCredentialItem { get; set; }
 
+        private string _statusMessage;
+        /// <summary>
+        /// Short, user-facing outcome of the last copy action: a pending password request, a
+        /// successful copy, or the reason a password did not reach the clipboard.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            set { SetProperty(ref _statusMessage, value); }
+        }
+
+        // Provider of the credential whose password was requested last; like
+        // windowsCredentialsRsa it is overwritten by every CopyPasswordCommand.
+        private string pendingPasswordProvider;
+
         public DelegateCommand<CredentialItem> CopyUsernameDelegateCommand { get; private set; }
         public DelegateCommand<CredentialItem> CopyPasswordDelegateCommand { get; private set; }
         public DelegateCommand<CredentialItem> OpenProviderDelegateCommand { get; private set; }
@@ -84,13 +99,15 @@
 
         /// <summary>
         /// Decrypts with the private parameters saved by the latest CopyPasswordCommand. An empty
-        /// payload, a missing private key or a decrypt failure is only logged and leaves decrypted
-        /// null, so the clipboard is untouched. A decrypt failure can come, for example, from a
-        /// reply encrypted to an older key after a newer copy request replaced it.
+        /// payload, a missing private key or a decrypt failure is logged, leaves decrypted null so
+        /// the clipboard is untouched, and is reported through StatusMessage. A decrypt failure can
+        /// come, for example, from a reply encrypted to an older key after a newer copy request
+        /// replaced it.
         /// </summary>
         private void OnGetCredentialResponse(byte[] encryptedWithPublic)
         {
             byte[] decrypted = null;
+            string failure = null;
 
             try
             {
@@ -113,25 +130,38 @@
                     } else
                     {
                         Logger.Error("Windows Credentials Private Key is null");
+                        failure = "no password request is pending";
                     }
                 }
                 else
                 {
                     Logger.Error("Encrypted password is empty");
+                    failure = "the device returned an empty password";
                 }
 
             } catch (Exception e)
             {
                 Logger.Error("GetWindowsCredentialsResponse RSA Decrypt with Private Key Exception " + e.Message);
-            }
+                failure = "the password could not be decrypted";
+            }
+
+            var provider = DescribeProvider(pendingPasswordProvider);
 
             if (decrypted != null)
             {
                 // Encoding.Default is UTF-8 on .NET Core and later, so the decrypted bytes are
                 // read as UTF-8 text. The response arrives on the transport's thread, and the
-                // clipboard takes it on the UI thread.
+                // clipboard and the status take it on the UI thread, status only after the copy.
                 var password = System.Text.Encoding.Default.GetString(decrypted);
-                Application.Current?.Dispatcher.BeginInvoke(() => Clipboard.SetText(password));
+                Application.Current?.Dispatcher.BeginInvoke(() =>
+                {
+                    Clipboard.SetText(password);
+                    StatusMessage = "Password for " + provider + " copied to clipboard";
+                });
+            }
+            else
+            {
+                SetStatus("Password for " + provider + " was not copied: " + failure);
             }
         }
 
@@ -143,6 +173,7 @@
             if (credentialItem != null)
             {
                 Clipboard.SetText(credentialItem.Username);
+                StatusMessage = "Username copied to clipboard";
             }
         }
 
@@ -172,6 +203,10 @@
                     resourceId = credentialItem.Id
                 };
 
+                // Set before publishing so a reply, however fast, always overwrites this status.
+                pendingPasswordProvider = credentialItem.Provider;
+                StatusMessage = "Requesting password for " + DescribeProvider(credentialItem.Provider) + "…";
+
                 eventAggregator.GetEvent<GetCredentialEvent>().Publish(getCredentialModel);
             }
         }
@@ -203,6 +238,7 @@
             if (credentialItem != null)
             {
                 Clipboard.SetText(credentialItem.Provider);
+                StatusMessage = "Provider copied to clipboard";
             }
         }
 
@@ -222,5 +258,30 @@
         private void EditCredentialCommand(CredentialItem credentialItem)
         {
         }
+
+        /// <summary>
+        /// Sets StatusMessage on the UI thread, directly when already there or when no
+        /// application dispatcher exists.
+        /// </summary>
+        private void SetStatus(string message)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                StatusMessage = message;
+            }
+            else
+            {
+                dispatcher.BeginInvoke(() => StatusMessage = message);
+            }
+        }
+
+        /// <summary>
+        /// Name used for a credential in status messages.
+        /// </summary>
+        private static string DescribeProvider(string provider)
+        {
+            return string.IsNullOrWhiteSpace(provider) ? "the selected credential" : provider;
+        }
     }
 }
